The tests check that an RSA-signed file is refused when its content has been edited or when it has no signature. They never check that a public key from a different key pair is refused. The shared-key wrong-key case also checks only that a message appears, not that no values load. Both gaps should be covered so a loader handed the wrong key is known to end up with nothing.

The shared-key test loads an unchanged file with a different key, "guess" instead of "shared secret", and asserts only that `DeserializingMessages` is not empty. The next case in that method, and the tampered RSA case, also assert that `Read(..., "Owner")` returns null. The wrong-key case stops halfway. A store that reported a message but still handed out "Bob" would pass it, even though the tests elsewhere treat any failed signature as leaving the store without values. I want that case to check the value too.

On the RSA side there is no wrong-key case at all. The existing RSA tests fail verification either by changing the bytes ("Alice" to "Mallory") or by saving a plain `XmlDataStore` file. Neither shows that the public key is actually compared against the signer. A loader that accepted any well-formed RSA signature would pass every RSA test in the file. I want a case where the file is left untouched and only the key differs.

I could fold this into `TamperedOrUnsignedRsaFileIsRefused`. That method already has two parts sharing one file, though, and its name describes changes to the file, not to the key. A separate fact reads more clearly. It creates two 1024-bit key pairs, both with `PersistKeyInCsp` off like the others, so no container is left behind. It signs with the first pair and loads with a public-only provider built from the second pair's `ToXmlString(false)`. The expected result is the same shape as the tampered case: messages are present and "Owner" reads as null.

The new fact also loads the same file with the matching key. Without that, a file that was somehow broken on save would make the wrong-key assertions pass for the wrong reason. Take one file saved with "Alice". With the other pair's public key, the messages must be non-empty and the value null. With `RsaPublicKey = rsa` the messages must be empty and the value "Alice". Passing the full `rsa` provider as the public key matches how the tampered test already does it, so no new usage is introduced.

Nothing outside the test class changes. The new code uses only `StoreWith`, `Read`, `TempFolder.File` and the `RSACryptoServiceProvider` calls already made in this file. In the shared-key case, the current lines check only that `wrongKey.DeserializingMessages` is non-empty. With the sharpened check, `Read(wrongKey, "Owner")` must also be null rather than "Bob". This matches the header comment's statement that a failed signature leaves the store without values, so no comment needs correcting.

@@ -102,6 +102,36 @@
         }
 
         [Fact]
+        public void RsaFileSignedWithAnotherKeyIsRefused()
+        {
+            using (var folder = new TempFolder())
+            using (var rsa = new RSACryptoServiceProvider(1024) { PersistKeyInCsp = false })
+            using (var otherRsa = new RSACryptoServiceProvider(1024) { PersistKeyInCsp = false })
+            {
+                var store = StoreWith("Owner", "Alice");
+                store.RsaPrivateKey = rsa;
+                var file = folder.File("signed.xml");
+                store.SaveToFile(file);
+
+                // The file is untouched, but the public key belongs to a different key pair, so
+                // the signature does not verify.
+                var otherPublicKey = new RSACryptoServiceProvider { PersistKeyInCsp = false };
+                otherPublicKey.FromXmlString(otherRsa.ToXmlString(false));
+                var wrongKey = new XmlAdvancedDataStore { RsaPublicKey = otherPublicKey };
+                wrongKey.LoadFromFile(file);
+                Assert.NotEmpty(wrongKey.DeserializingMessages);
+                Assert.Null(Read(wrongKey, "Owner"));
+
+                // The matching key still reads the same file, so the refusal above comes from the
+                // key and not from the file.
+                var rightKey = new XmlAdvancedDataStore { RsaPublicKey = rsa };
+                rightKey.LoadFromFile(file);
+                Assert.Empty(rightKey.DeserializingMessages);
+                Assert.Equal("Alice", Read(rightKey, "Owner"));
+            }
+        }
+
+        [Fact]
         public void TamperedFileOrWrongKeyIsRefusedWithSha1Key()
         {
             using (var folder = new TempFolder())
@@ -115,6 +145,8 @@
                 var wrongKey = new XmlAdvancedDataStore { Sha1SymmetricKey = "guess" };
                 wrongKey.LoadFromFile(file);
                 Assert.NotEmpty(wrongKey.DeserializingMessages);
+                // A wrong key leaves the store without values, as a tampered file does.
+                Assert.Null(Read(wrongKey, "Owner"));
 
                 // Editing the value breaks the shared-key signature.
                 File.WriteAllText(file, File.ReadAllText(file).Replace("Bob", "Eve"));
